Windows 11 cannot be told apart from Windows 10 today: both get the same version value and the same name, "Windows 10 or higher". An installer that wants to treat or describe them differently has to know build numbers itself.

Please let callers recognise Windows 11 as its own version, with its own yes/no check like the other releases have. Windows 10 should then read plainly "Windows 10", and the open-ended "or higher" wording should move to Windows 11. The existing Windows 10 check must stay true on Windows 11, since installers may use it as a minimum.

The mapping from a `Version` to a `WindowsVersionNameExtension` looks only at the major number once it reaches 10, and answers `w10` for everything there. The comment above the switch says so outright: Windows 11 also maps to `w10`. The name table follows suit with "Windows 10 or higher", which is honest but useless to anyone who needs to know which of the two is running. The cause is that Windows 11 still reports version 10.0, so major and minor carry no signal. Only the build number does, and Windows 11 starts at build 22000.

So the split belongs in the `case 10` branch, by comparing `osVersion.Build` with that first build. I prefer this to a separate build test inside a new property, because then the enum value and the name would go on saying Windows 10 while the property said otherwise. With the decision in the mapping, value, name and check all come from one place. The threshold gets a named constant, since a bare 22000 in a switch explains nothing to the next reader.

Two inputs show the effect. `new Version(10, 0, 19045)` gives `w10` under the present lines and still does afterwards, but its name goes from "Windows 10 or higher" to "Windows 10". `new Version(10, 0, 22631)` gives `w10` and "Windows 10 or higher" now; afterwards it gives `w11` and "Windows 11 or higher". The "or higher" moves because the build comparison has no upper bound: a later release that keeps major 10 will land on `w11`, and the name should admit that just as the old one did.

The new enum member goes at the very end, after `w10`, and the new name goes at the end of the table. No existing member changes its numeric value, so anything compiled against or storing the old numbers keeps its meaning. The two ends have to grow together, because the value is used as an index into the names; a member without a name would turn into an out-of-range access on every Windows 11 machine.

`IsWin10` needs a deliberate decision. It compares for equality with `w10`, which holds on Windows 11 today only because of the coarse mapping. Left alone, it would silently turn false there, and a setup that uses it as a minimum requirement would probably start refusing Windows 11. I keep its present answer by comparing with `>=`, which works because the enum runs from older to newer. That makes `IsWin10` and `IsWin11` both true on Windows 11, which differs from a strict reading of the name, so the summary spells it out and points to `IsWin11` for telling them apart. The alternative, making it exact and adding an "or higher" variant, reads more neatly but breaks existing callers for the sake of tidiness.

Code that compares the enum directly with `w10` does see a difference on Windows 11. That is the point of the request and cannot be avoided if the value is to distinguish the releases. The callers I know of ask for the 64-bit state or compare the raw version against a component's minimum and maximum, and neither of those goes through this mapping, so they get what they get today.

A `Version` may come without a build, such as `new Version(10, 0)`, whose `Build` is -1. It fails the comparison and stays `w10`, which is the sensible lower bound when nothing more is known. Server releases also share major 10, and a `Version` alone does not reveal the product type, so a server with build 22000 or later will be reported as `w11`, just as servers are folded into `w10` now. I note this in the comment rather than widen the method's input.

A test should pin the boundary through the overload that takes a `Version`: build 21999 gives `w10`, 22000 gives `w11`, and a version without a build gives `w10`. It should also check the names for both values, and that every enum member has an entry in the table, since that pairing is the easiest thing to break next time.

@@ -70,8 +70,15 @@
       "Windows 7",
       "Windows 8",
       "Windows 8_1",
-      "Windows 10 or higher",
+      "Windows 10",
+      "Windows 11 or higher",
     };
+
+    /// <summary>
+    /// The first build number of Windows 11. Windows 11 still reports version 10.0, so only the
+    /// build number separates it from Windows 10.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
 
     /// <summary>
     /// Gets the general version description (vendor and extension)
@@ -158,8 +165,9 @@
     /// <returns></returns>
     public static WindowsVersionNameExtension GetWindowsVersionExtension(Version osVersion)
     {
-      // Major 10 covers every release from Windows 10 on, so Windows 11 also maps to w10. Unlisted
-      // minors under 5 or 6 fall through to unknown.
+      // Major 10 covers every release from Windows 10 on; the build number decides between w10 and
+      // w11. A version without a build maps to w10. Server releases are not told apart and follow
+      // the same build limit. Unlisted minors under 5 or 6 fall through to unknown.
       switch (osVersion.Major)
       {
         case 5:
@@ -191,6 +199,8 @@
           break;
 
         case 10:
+          if (osVersion.Build >= FirstWindows11Build)
+            return WindowsVersionNameExtension.w11;
           return WindowsVersionNameExtension.w10;
       }
 
@@ -251,11 +261,28 @@
     }
 
 
+    /// <summary>
+    /// True on Windows 10 and on every later version, Windows 11 included.
+    /// Use IsWin11 to tell the two apart.
+    /// </summary>
     public static bool IsWin10
     {
       get
       {
-        return (GetWindowsVersionExtension() == WindowsVersionNameExtension.w10);
+        // The enum is ordered from older to newer versions.
+        return (GetWindowsVersionExtension() >= WindowsVersionNameExtension.w10);
+      }
+    }
+
+
+    /// <summary>
+    /// True from the first Windows 11 build on, false on Windows 10.
+    /// </summary>
+    public static bool IsWin11
+    {
+      get
+      {
+        return (GetWindowsVersionExtension() == WindowsVersionNameExtension.w11);
       }
     }
 
@@ -293,7 +320,8 @@
       w7,
       w8,
       w8_1,
-      w10
+      w10,
+      w11       // Windows 11 or higher
     }
 
 
